Misconfigured robots fail without saying so. A cooldown or reset duration of zero or less in the inspector makes the matching bar fill come from a division by zero. A StatsController that reports no health when a robot enters combat makes the life bar show NaN, or even a full bar for negative health. Nothing tells the designer which robot or which setting is wrong. Such values should be reported once, naming the robot, the setting, its value and what it will cause. The bars should stay on sensible values instead of dividing by zero or negative numbers.

Three timed jobs in Update compute their bar fill the same way. They take the distance between a Time.time stamp and now, divide it by a duration, and subtract the result from 1. The durations are progressCooldown for mining, progressLevelCooldown for level boosts and resetingSpeed for the reset lock. All three are serialized fields with positive defaults. Nothing stops a designer from typing 0 or a negative number into the inspector, and nothing in the class checks them.

With a zero duration the division goes wrong in every branch. Take mining with progressCooldown at 0. After Mine runs, nextProgress becomes Time.time plus 0. On the next frame diff is a small negative number, diff divided by 0 is negative infinity, and remaining becomes positive infinity. If diff happens to be exactly 0, the result is NaN. The bar gets one of those values every frame. Mining also pays out a coin every frame, because Time.time is always at or past a stamp that was set to the current time.

The life bar has the same weakness in a different shape. StartCombat copies statsController.GetHealth() into maxHealth, and SetHealth divides currentHealth by maxHealth. If the stats report 0 health, the bar receives 0 divided by 0, which is NaN. If they report -5, the bar receives -5 divided by -5, which is 1. A robot with negative health would enter combat showing a full life bar, which is the opposite of the truth. The combat zone probably treats such a robot as beaten at once, because it checks GetHealth() against 0. So the designer sees a full bar on a robot that is already out of the fight.

None of these cases is a crash, and that is what makes them costly. The game keeps running with wrong bars, coins every frame or instant resets, and the console says nothing. The fix I want does two things. It reports the bad value once, with enough context to find it. It also keeps the bar arithmetic away from dividing by zero or by a negative number.

For the timed bars I move the shared formula into one static helper that takes the stamp and the duration. When the duration is zero or less it returns 1, meaning the job counts as complete. That matches what actually happens with such a duration: the job completes on the first frame where Time.time reaches its stamp. For a positive duration the helper computes exactly what the three branches compute today, 1 minus the remaining time divided by the duration. The existing example in the mining comment still holds: a 0.5 second cooldown with 0.2 seconds left gives 0.6.

I deliberately do not clamp the helper's result to the range 0 to 1. On the first mining frame nextProgress still holds an old stamp, so the fill can be above 1 for that frame. That is today's behaviour and not part of this problem. Clamping would change valid configurations, which the task does not ask for.

Reporting happens in Start, not in the helper. If the helper logged, a zero cooldown would flood the console every frame for as long as the robot mines. Start runs once per robot, which is the right moment to look at serialized values. After the existing setup, Start now calls a validation step. It checks progressCooldown, progressLevelCooldown, resetingSpeed, attackSpeed and maxHealth for values that are not greater than 0.

attackSpeed is not a divisor anywhere. I include it anyway, because at 0 the combat branch hits its target every frame. That is the same class of configuration mistake. maxHealth is included because Start copies it into currentHealth, so a robot would begin with no health at all before combat ever sets it again.

Each message is an error rather than a warning, because every one of these values makes the robot behave clearly wrong. Each message names the robot through its serialized name field, the same way the drag logs already do. It names the setting through nameof, so a rename cannot leave a stale string behind, and it gives the value. It then says what the value will cause, for example a coin every frame or a reset that ends immediately. The robot is passed as the log context so that clicking the message selects it in the editor.

I considered correcting bad values in place, for instance falling back to the declared defaults. That would copy the defaults into a second spot and hide the mistake from the designer, who would see a working robot with the wrong number still in the inspector. Reporting and keeping the bars finite is enough.

Combat health is checked where it is read. StartCombat now reads the health once, into a local. If it is zero or less, it logs an error naming the robot and the value, saying that the robot will count as defeated right away, and then carries on as before with the same value. Combat itself still starts, so callers get the same state change as today. The only difference is the report.

SetHealth always stores the new health. When maxHealth is not positive, it sets the bar to 0 and returns instead of dividing. An empty bar is the honest picture for a robot with no usable maximum. It also prevents the misleading full bar that -5 divided by -5 produces today.

For normal values nothing visible changes. With a maximum of 20, 15 health still fills the bar to 0.75. Damage still pushes health and the bar below zero, so the comment in TakeDamage stays true. The doc comment on SetHealth gains a sentence about the empty bar.

A test should pin down the following. The elapsed share for a 0.5 second duration with 0.2 seconds left is 0.6. A zero or negative duration gives 1 and never NaN or infinity. Starting a robot with progressCooldown set to 0 logs exactly one error that names the field and the value. StartCombat with stats reporting 0 or -5 health logs the error and leaves the bar at 0 rather than NaN or 1. With all defaults in place, Start logs nothing, and mining, leveling, reset and life bars show the same values as before.

@@ -80,6 +80,8 @@
         spriteRendererBaseMesh.color = baseColorBaseMesh;
 
         currentHealth = maxHealth;
+
+        ValidateSettings();
     }
 
     private void Update()
@@ -92,10 +94,9 @@
 
         if (PowerType.Money == powerType)
         {
-            var diff = nextProgress - Time.time;
             // Bar fill is the elapsed share of the cooldown: with a 0.5 second cooldown and 0.2
             // seconds left it is 1 - 0.4 = 0.6.
-            var remaining = 1f - (diff) / progressCooldown;
+            var remaining = GetElapsedShare(nextProgress, progressCooldown);
             barDisplay.SetValue(remaining);
 
             // StartMining does not reset nextProgress, so a stamp already in the past makes the
@@ -109,9 +110,8 @@
 
         if (PowerType.LevelBoost == powerType)
         {
-            var diff = nextLevelProgress - Time.time;
             // Same fill rule as mining, using the level cooldown.
-            var remaining = 1f - (diff) / progressLevelCooldown;
+            var remaining = GetElapsedShare(nextLevelProgress, progressLevelCooldown);
             barDisplay.SetValue(remaining);
 
             if (Time.time >= nextLevelProgress)
@@ -171,8 +171,7 @@
 
         if (PowerType.Reseting == powerType)
         {
-            var diff = nextReset - Time.time;
-            var remaining = 1f - (diff) / resetingSpeed;
+            var remaining = GetElapsedShare(nextReset, resetingSpeed);
             barDisplay.SetValue(remaining);
 
             // After resetingSpeed seconds the robot returns to StandBy, gets its base color back
@@ -318,8 +317,16 @@
         barDisplay.gameObject.SetActive(true);
         barDisplay.SetColor(BarColor.Life);
 
-        maxHealth = statsController.GetHealth();
-        SetHealth(statsController.GetHealth());
+        float combatHealth = statsController.GetHealth();
+        if (combatHealth <= 0f)
+        {
+            Debug.LogError("Roboter '" + this.name + "' enters combat with " + combatHealth +
+                           " health from its StatsController; it will count as defeated right away.",
+                this);
+        }
+
+        maxHealth = combatHealth;
+        SetHealth(combatHealth);
     }
 
     public float GetHealth()
@@ -328,11 +335,20 @@
     }
 
     /// <summary>
-    /// The bar shows health as a share of maxHealth, so 15 of 20 fills it to 0.75.
+    /// The bar shows health as a share of maxHealth, so 15 of 20 fills it to 0.75. While maxHealth
+    /// is not positive there is no share to show and the bar stays empty.
     /// </summary>
     private void SetHealth(float health)
     {
         currentHealth = health;
+
+        if (maxHealth <= 0f)
+        {
+            // Dividing by a zero or negative maximum would give NaN or a misleading full bar;
+            // StartCombat reports the cause.
+            barDisplay.SetValue(0f);
+            return;
+        }
 
         barDisplay.SetValue(currentHealth / maxHealth);
     }
@@ -553,6 +569,50 @@
         return closestPowerField;
     }
 
+    /// <summary>
+    /// Elapsed share of a timed job for its cooldown bar. A duration that is not positive counts as
+    /// already complete instead of being divided by; Start reports such durations once.
+    /// </summary>
+    private static float GetElapsedShare(float nextStamp, float duration)
+    {
+        if (duration <= 0f)
+        {
+            return 1f;
+        }
+
+        var diff = nextStamp - Time.time;
+        return 1f - diff / duration;
+    }
+
+    /// <summary>
+    /// Reports serialized values that would break the timed jobs, combat or the starting health.
+    /// The values are kept as they are.
+    /// </summary>
+    private void ValidateSettings()
+    {
+        ReportNonPositive(progressCooldown, nameof(progressCooldown),
+            "mining pays out a coin every frame");
+        ReportNonPositive(progressLevelCooldown, nameof(progressLevelCooldown),
+            "a level boost is applied every frame");
+        ReportNonPositive(resetingSpeed, nameof(resetingSpeed),
+            "a reset ends immediately");
+        ReportNonPositive(attackSpeed, nameof(attackSpeed),
+            "the robot hits its target every frame in combat");
+        ReportNonPositive(maxHealth, nameof(maxHealth),
+            "the robot starts without health");
+    }
+
+    private void ReportNonPositive(float value, string fieldName, string consequence)
+    {
+        if (value > 0f)
+        {
+            return;
+        }
+
+        Debug.LogError("Roboter '" + this.name + "': " + fieldName + " is " + value +
+                       " but must be greater than 0, otherwise " + consequence + ".", this);
+    }
+
     #endregion
 
     public bool CanDragged()
